The inventory button's exclamation mark is meant to follow the inventory notification flag, but the check behind it is never triggered, so players get no hint that something is waiting.

Make the mark appear while an inventory notification is pending and disappear once it clears, without the screen having to be rebuilt. It should pulse briefly when it appears, with the pulse tunable in the inspector. It must survive the button being reconfigured, and stay hidden while the button is greyed out for lack of connection or configured as Invalid. Other buttons keep their current behaviour.

The header comment promises that the exclamation mark follows the inventory notification flag, and CheckInventoryNotifications contains the logic for it: on an inventory button it reads NotificationManager.Instance.DisplayInventoryNotification and shows or hides the mark. The method is private, though, and Configure, the obvious public entry point, only calls UpdateSprite. I find no path that ever reaches the check, so the promise is not kept.

Calling the check once would not be enough. A notification can presumably be raised or cleared while the button is already on screen, and a single look at startup would freeze whatever was true then. The mark has to track the flag for as long as the button is active, which means either being told about changes or asking regularly.

Being told would be the tidier design, but the only thing this class uses from the notification manager is a plain boolean property. Whether the manager also raises an event still has to be checked, and inventing one would spread the work into another class. I therefore poll from Update. The cost for an inventory button is a few boolean tests and one property read per frame, and any other button leaves the check at its first condition.

Configure needs care. UpdateSprite hides the mark as part of applying a color type; its comment says Green and Blue show the sprite and hide the mark. If I only polled, a Configure call landing after this frame's Update could blank a pending mark for one frame. So Configure runs the check itself right after UpdateSprite, and the mark is back before anything is drawn. UIPopupButton holds a reference to this component and probably goes through Configure, so this case matters in practice.

Invalid is different from the other color types, because it hides both sprites on purpose. Polling must not undo that. I could test m_colorType directly in the check, but the ColorType setter can change the value before Configure applies it, and a prefab left at Invalid that is never configured would lose its mark for no clear reason. Instead Configure records in m_isMarkSuppressed whether Invalid was actually applied, and the flag goes back to false the next time a real color is configured.

The connection state matters too. The comment in UpdateState says the button and the sprite tint both follow it, so an offline button is greyed, and an exclamation mark inviting a press there would be misleading. I keep the value UpdateState last applied in m_isConnected rather than asking ScreenManager again every frame. That way the mark agrees with how the button currently looks, even if the connection has changed and nobody has called UpdateState yet.

m_isConnected starts false, which is also the safe answer if Configure happens to run before the component has initialised: the mark stays hidden, and the notification manager is not consulted. Once UpdateState has run with a live connection, the next Update brings the mark up if something is pending. I also treat a missing NotificationManager.Instance as no notification, because polling begins with the first frame and the manager may not be ready that early.

Take an inventory button that is connected, configured Green, with the flag turning true while it is on screen. Under the present lines Configure hides the mark through UpdateSprite, and the later change of the flag has no effect, so the mark stays off. Under the new lines the next Update finds the button connected and not suppressed, reads true, and enables the mark. When the flag turns false, the following Update disables it again.

A mark that silently pops into the corner of a button is easy to miss, so it also pulses when it appears. I drive this from the same Update with a start time instead of adding another TweenScale. A tween on the mark would need its own callbacks to count repeats and reset, whereas a few lines of arithmetic cover the whole thing and can be interrupted at any moment. I use Time.realtimeSinceStartup so that a paused time scale does not leave the mark stuck half grown.

With the defaults, one pulse lasts 0.4 seconds, peaks at 1.25 times the normal size, and is played three times. At 0.2 seconds the phase is 0.5, the sine is 1, and the mark is at 1.25. At 0.4 seconds the phase wraps to 0 and the factor is back to 1. At 1.2 seconds the elapsed time reaches the total and the original scale is written back exactly, so no rounding is left behind.

The three values are serialized so that designers can tune them per prefab, and prefabs already saved should pick up the initialisers. A count of zero, or a duration of zero, makes the total zero, so the end condition holds on the first evaluation and the pulse stops before anything is divided by the duration. That gives a simple way to have the mark without any motion.

Because the check runs every frame, ShowExclamationmark must tell a new appearance from a mark that is already up. It always enables the sprite, which repairs the blanking done by Configure, but it captures the base scale and starts the pulse only when m_isMarkShown was false. Hiding clears that flag and stops any running pulse, restoring the scale. Without the restore, a notification that clears mid-pulse would leave an enlarged scale to be captured as the base next time, and the mark would creep upwards in size.

If the whole button is deactivated mid-pulse, Update simply stops. On reactivation the elapsed time is normally already past the total, so the mark settles at its base scale instead of finishing an old animation. A notification that arrives while the button is inactive is picked up on the first Update afterwards and pulses then, when the player can see it. A reconnection likewise counts as a new appearance, which seems right to me.

A test should pin down that the mark follows the flag both ways on an inventory button, that Configure with Green keeps a pending mark up without restarting its pulse, and that Configure with Invalid hides it until a real color is applied. It should also check that the mark is hidden after UpdateState runs without a connection, that the scale equals the starting scale after a full or interrupted pulse, and that a button with another identifier never has its mark touched by the polling.

@@ -3,7 +3,9 @@
  * when both button and trigger are set, and adds a disabled TweenScale. Start greys and disables
  * the button when not connected. Each press forces the button to Normal, scales it from 0.98 to
  * 1.02 and then restores Hover. Configure shows or hides the highlight sprite by color type, and
- * the exclamation mark follows the inventory notification flag.
+ * the exclamation mark of the inventory button follows the inventory notification flag every
+ * frame. The mark pulses briefly when it appears, and stays hidden while the button is not
+ * connected or is configured as Invalid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,18 @@
     [SerializeField]
     private UISprite m_exclamationMark;
 
+    // Size of the exclamation mark at the peak of a pulse, relative to its normal size.
+    [SerializeField]
+    private float m_markPulseScale = 1.25f;
+
+    // Length of a single pulse in seconds.
+    [SerializeField]
+    private float m_markPulseDuration = 0.4f;
+
+    // Number of pulses played when the mark appears; 0 shows it without any motion.
+    [SerializeField]
+    private int m_markPulseCount = 3;
+
     [SerializeField]
     private EButtonIdentifier m_buttonIdentifier;
 
@@ -46,6 +60,17 @@
 
     private TweenColor m_tweenColor;
     private TweenScale m_tweenScale;
+
+    // Connection state last applied by UpdateState, so the mark agrees with the button's tint.
+    private bool m_isConnected;
+
+    // True after Configure has applied the Invalid color type, which hides the mark as well.
+    private bool m_isMarkSuppressed;
+
+    private bool m_isMarkShown;
+    private bool m_isMarkPulsing;
+    private float m_markPulseStart;
+    private Vector3 m_markBaseScale;
 
     public EColorType ColorType
     {
@@ -66,15 +91,26 @@
         UpdateState();
     }
 
+    private void Update()
+    {
+        CheckInventoryNotifications();
+        UpdateMarkPulse();
+    }
+
     public void Configure()
     {
         UpdateSprite();
+
+        // UpdateSprite hides the mark, so a pending notification has to bring it back right away.
+        m_isMarkSuppressed = m_colorType == EColorType.Invalid;
+        CheckInventoryNotifications();
     }
 
     public void UpdateState()
     {
         // Both the button and the sprite tint follow the connection state.
         bool inConnectedMode = ScreenManagement.ScreenManager.IsConnected();
+        m_isConnected = inConnectedMode;
 
         if ( m_button != null )
         {
@@ -160,7 +196,8 @@
         switch ( m_colorType )
         {
             // Invalid hides both sprites. Green and Blue both show the sprite and hide the mark;
-            // the sprite's color is not set here.
+            // the sprite's color is not set here. Configure then shows the mark again if an
+            // inventory notification is pending.
             case EColorType.Invalid: 
                 m_Sprite.enabled = false;
                 m_exclamationMark.enabled = false;
@@ -186,26 +223,75 @@
     private void CheckInventoryNotifications()
     {
         // Only the inventory button reacts to the notification flag.
-        if ( m_buttonIdentifier == EButtonIdentifier.Inventory )
-        {
-            if ( NotificationManager.Instance.DisplayInventoryNotification )
-            {
-                ShowExclamationmark();
-            }
-            else
-            {
-                HideExclamationmark();
-            }
-        }
+        if ( m_buttonIdentifier != EButtonIdentifier.Inventory || m_exclamationMark == null )
+            return;
+
+        if ( IsInventoryMarkWanted() )
+        {
+            ShowExclamationmark();
+        }
+        else
+        {
+            HideExclamationmark();
+        }
+    }
+
+    private bool IsInventoryMarkWanted()
+    {
+        // A greyed out button can't be pressed, and an Invalid one shows no sprites at all.
+        if ( !m_isConnected || m_isMarkSuppressed )
+            return false;
+
+        return NotificationManager.Instance != null
+            && NotificationManager.Instance.DisplayInventoryNotification;
     }
 
     private void ShowExclamationmark()
     {
         m_exclamationMark.enabled = true;
+
+        // Called every frame while a notification is pending; only a new appearance pulses.
+        if ( m_isMarkShown )
+            return;
+
+        m_isMarkShown = true;
+        m_isMarkPulsing = true;
+        m_markPulseStart = Time.realtimeSinceStartup;
+        m_markBaseScale = m_exclamationMark.transform.localScale;
     }
 
     private void HideExclamationmark()
     {
         m_exclamationMark.enabled = false;
+        m_isMarkShown = false;
+        StopMarkPulse();
+    }
+
+    private void UpdateMarkPulse()
+    {
+        if ( !m_isMarkPulsing )
+            return;
+
+        // Real time, so the pulse also finishes while the game's time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - m_markPulseStart;
+        if ( elapsed >= m_markPulseDuration * m_markPulseCount )
+        {
+            StopMarkPulse();
+            return;
+        }
+
+        // Each pulse is half a sine wave: from the normal size up to the peak and back.
+        float phase = Mathf.Repeat( elapsed, m_markPulseDuration ) / m_markPulseDuration;
+        float scale = Mathf.Lerp( 1.0f, m_markPulseScale, Mathf.Sin( phase * Mathf.PI ) );
+        m_exclamationMark.transform.localScale = m_markBaseScale * scale;
+    }
+
+    private void StopMarkPulse()
+    {
+        if ( !m_isMarkPulsing )
+            return;
+
+        m_isMarkPulsing = false;
+        m_exclamationMark.transform.localScale = m_markBaseScale;
     }
 }
